The packed-ASCII routines in HART_Util spell out the same encoding details twice. UnpackAscii and PackAscii each compute the three byte positions of a group and shift the 24-bit value in or out by hand. The six-bit character rule also appears in two separate places: the 0x40 offset when unpacking and the 0x3F mask when packing. If one side changes, the other can silently drift and tags and descriptors would no longer round-trip. The encoding should be stated once, and the bit order documented, with identical results for every existing caller.

UnpackAscii walks the packed buffer three bytes at a time. It builds a 24-bit group from packed[i * 3], packed[i * 3 + 1] and packed[i * 3 + 2], then takes four six-bit values with (group >> (18 - 6 * j)) & 0x3F. Any value below 0x20 becomes a character by adding 0x40. PackAscii does the reverse. It shifts four characters into a group with (group << 6) + (c & 0x3F) and then writes the group back with three separate byte stores at i * 3, i * 3 + 1 and i * 3 + 2.

The format is only defined by these two methods taken together. The byte order of a group appears twice, once as a read expression and once as three writes. The character mapping is also split in two: the 0x40 rule sits in the unpack loop and the 0x3F mask sits in the pack loop. That is the duplication I want to remove. Both sides describe one wire layout, so they should share the small pieces that define it.

I plan to add four private static helpers next to the two public methods. ReadGroup and WriteGroup take the buffer and a byte offset and own the big-endian, three-byte layout. SixBitToChar and CharToSixBit own the character rule, and each applies its own 0x3F mask. The public loops then only handle the counting: which group they are on and which character within it. The class comment gains one sentence saying the first character sits in the top six bits of the first byte, because that order now lives only in the helpers and the shifts in the two loops.

I considered a more general bit-stream reader that pulls six bits at a time across the whole buffer. It would hide the group structure that both loops rely on for their sizing: packedBytes / 3 groups on one side and (chars + 3) / 4 groups on the other. It would also make the padding with spaces harder to follow. Keeping the group as the unit fits how the format is actually specified.

The signatures of UnpackAscii and PackAscii stay as they are, and so do their sizing and padding rules. The unpacked array is still (packedBytes / 3) * 4 characters long, so trailing bytes that do not fill a group are still ignored. The packed array is still ((chars + 3) / 4) * 3 bytes. A text shorter than chars is still filled with spaces. Callers that unpack 6 or 12 bytes, or pack a given count of an upper-cased text, therefore get the same arrays as today. SixBitToChar masks with 0x3F itself, so passing it the shifted group without a separate mask gives exactly what the old expression gave, including for j = 3, where the shift is 0 and no mask would otherwise be applied.

Worked through with the documented example, 2C 32 1F forms the group 0x2C321F. Its six-bit fields are 11, 3, 8 and 31. All are below 0x20, so each gets 0x40 added, giving 'K', 'C', 'H' and '_'. The next group, DF 0E 65, splits into 0x37, 0x30, 0x39 and 0x25, which are at or above 0x20 and stay as '7', '0', '9' and '%'. Both the old and the new code produce "KCH_709%". On the packing side, "TT-1" with 8 characters pads the second group with four spaces. Each space is 0x20 after the mask, so the group is 0x820820 and the stored bytes are 82 08 20, the same whether the stores are written inline or through WriteGroup.

There is one edge case to keep in mind. A character outside the six-bit range, such as a lower-case letter, is still reduced by & 0x3F and does not round-trip. This is the current behaviour, and callers probably upper-case their text first for that reason. I am not changing it here.

A test should pin the round trip: unpack 2C 32 1F DF 0E 65, pack the result back to 8 characters, and compare the bytes with byteArrayCompare. It should also cover a short text, checking that "TT-1" packs to a buffer ending in 82 08 20. Both checks would fail if the group byte order or the character rule drifted on one side only, and that drift is exactly what this restructuring is meant to prevent.

@@ -3,7 +3,8 @@
 namespace HART
 {
 	/// <summary>
-	/// HART packed ASCII: every 3 bytes hold 4 six-bit characters.
+	/// HART packed ASCII: every 3 bytes hold 4 six-bit characters, the first character
+	/// in the top six bits of the first byte.
 	/// </summary>
 	public class HART_Util
 	{
@@ -15,12 +16,9 @@
 			chars = new char[(packedBytes / 3) * 4];
 			for (int i = 0; i < packedBytes / 3; i++)
 			{
-				int group = (packed[i * 3] << 16) + (packed[i * 3 + 1] << 8) + packed[i * 3 + 2];
+				int group = ReadGroup(packed, i * 3);
 				for (int j = 0; j < 4; j++)
-				{
-					int c = (group >> (18 - 6 * j)) & 0x3F;
-					chars[i * 4 + j] = (char)((c < 0x20) ? c + 0x40 : c);
-				}
+					chars[i * 4 + j] = SixBitToChar(group >> (18 - 6 * j));
 			}
 		}
 
@@ -37,12 +35,42 @@
 				{
 					int k = i * 4 + j;
 					char c = (k < chars && k < text.Length) ? text[k] : ' ';
-					group = (group << 6) + (c & 0x3F);
+					group = (group << 6) + CharToSixBit(c);
 				}
-				packed[i * 3] = (byte)(group >> 16);
-				packed[i * 3 + 1] = (byte)(group >> 8);
-				packed[i * 3 + 2] = (byte)group;
+				WriteGroup(packed, i * 3, group);
 			}
+		}
+
+		/// <summary>
+		/// Reads the 24-bit group stored big-endian at offset.
+		/// </summary>
+		private static int ReadGroup(byte[] packed, int offset)
+		{
+			return (packed[offset] << 16) + (packed[offset + 1] << 8) + packed[offset + 2];
+		}
+
+		/// <summary>
+		/// Stores a 24-bit group big-endian at offset.
+		/// </summary>
+		private static void WriteGroup(byte[] packed, int offset, int group)
+		{
+			packed[offset] = (byte)(group >> 16);
+			packed[offset + 1] = (byte)(group >> 8);
+			packed[offset + 2] = (byte)group;
+		}
+
+		/// <summary>
+		/// The low six bits as a character; a value below 0x20 gets 0x40 added.
+		/// </summary>
+		private static char SixBitToChar(int value)
+		{
+			int c = value & 0x3F;
+			return (char)((c < 0x20) ? c + 0x40 : c);
+		}
+
+		private static int CharToSixBit(char c)
+		{
+			return c & 0x3F;
 		}
 
 		public static bool byteArrayCompare(byte[] a, byte[] b)
